Pools are sized once, and when every clone is busy the manager quietly takes back the oldest one, even if it is still on screen. A bullet or enemy can then jump to a new spot mid-flight. A pool created with size zero also throws on first use. I'd like to be able to mark a pool as growable when creating it, through CreatePool or CreatePoolUI. Such a pool should skip clones that are still active and add a fresh clone when none is free. Existing pools and callers must behave exactly as today.

Today every pool is a fixed queue. CreatePool and CreatePoolUI fill it with poolSize inactive clones. Each of the four Reuse methods then does the same two steps: Dequeue the front clone and Enqueue it again at the back. The comment in the first ReuseActive already spells out the consequence. With clones A, B and C, calls return A, B, C, A, so a clone still in use is moved again when its turn comes back. Nothing ever checks whether the front clone is active. The pool size passed at creation is a hard ceiling, and going past it silently hijacks a live object.

For some prefabs that is probably intended, such as coins, souls or the short-lived hit slash. For others a caller cannot always predict the peak count. GamePlayManager sizes the boss stone pool as countEnemies[i] * 12, which is a guess. So I want growth as an opt-in per pool. The existing rotation must stay the default, because ToolTests relies on it. That test asserts that ReuseActive returns the first clone again after a ReuseNotActive on a two-clone pool.

The opt-in is a new trailing parameter, canGrow, defaulting to false, on both CreatePool and CreatePoolUI. Every existing call passes two or three positional arguments, so they keep compiling and keep fixed pools. I am leaving the named helpers such as CreatePoolArrow alone. A caller who wants growth can call CreatePool with the prefab directly. The early-return rule stays as it is. A second CreatePool for a prefab that already has a pool does nothing, so the pool keeps both its first size and its first growth setting. I extend that comment to say so.

Growing needs two things that the queue alone does not hold: the prefab to clone and the holder to put new clones under. I keep them in two dictionaries, growablePrefabs and growableHolders, keyed by the same instance ID as poolDictionary. Both are filled only when canGrow is true, right after the holder GameObject is created. A missing entry in growablePrefabs then means a fixed pool. That lets a single TryGetValue decide which path to take.

All four Reuse methods repeat the same Dequeue and Enqueue pair. I move the choice into one private method, NextInstance(poolKey), and each Reuse method calls it instead. For a fixed pool it does exactly the old pair. For a growable pool it walks the queue at most Count times. Each step moves the front clone to the back, and the first clone that is not active is returned. A full pass leaves the order as it was. If every clone is active, it instantiates a new one under the stored holder, enqueues it at the back and returns it.

I considered simpler designs. Peeking at the front clone and growing whenever it is active sounds cheaper, but it goes wrong when one long-lived clone sits at the front. Every later call would then spawn a new clone while free ones wait behind it. The bounded scan avoids that, and the pools here are small, so walking them costs little.

To tell busy from free, ObjectInstance gets an IsActive property that reads gameObject.activeSelf. activeSelf is the right choice rather than activeInHierarchy, because what marks a clone as released is the caller switching it off. DisableGo does this for the slash, and the pool holder itself is always active anyway. New clones go through the ObjectInstance constructor, so they start inactive like the rest. I instantiate with the holder as parent. For UI pools the holder sits under the canvas, so the clone ends up inside the canvas as CreatePoolUI promises. For world pools the Reuse methods that take a position set it afterwards anyway.

Two examples. Take a pool of two clones A and B, with both still active after two ReuseActive calls. Under the present lines a third call returns A and teleports it, whether or not the pool was asked to grow. With canGrow true, the scan finds both active, creates C and returns it. The queue is now A, B, C. Now say B had been deactivated before the third call. The scan dequeues A, sees it active and re-enqueues it. It then dequeues B, sees it free and returns B, leaving the queue as A, B. For a growable pool created with size zero, the scan runs zero times and the first call creates the first clone. A fixed pool of size zero still throws InvalidOperationException from Dequeue, and I rewrite that comment to cover both cases.

One edge case needs care. A clone handed out by ReuseNotActive stays inactive until its caller activates it, and the scan counts such a clone as free. That is the same as today's behaviour within a single cycle, because the clone goes to the back of the queue. In a growable pool the scan could pick it up again on a later call before its caller has switched it on. GamePlayManager and SpiderMController seem to activate right away, so in practice this is probably harmless, and I mention it in the method comment. The header comment also claims clones come in a fixed cycle. I qualify that so it stays true for fixed pools only. ReuseHitSlash and DisableGo are untouched.

A test should pin down several things. A pool built without canGrow still returns the same object after a full rotation, as ToolTests expects. A growable pool of one clone returns a different object on the second ReuseActive while the first is active. It returns the original again once that has been deactivated. A growable pool of size zero returns a non-null clone instead of throwing. A second CreatePool call with canGrow true does not turn an existing fixed pool into a growable one.

@@ -4,7 +4,8 @@
  * once by CreatePool or CreatePoolUI. The named CreatePool helpers build pools for the serialized
  * prefabs when other scripts ask. The Reuse methods take the front clone, put it straight back at
  * the end, and then place it and optionally activate it, so clones are handed out in a fixed cycle
- * and never leave the pool.
+ * and never leave the pool. A pool created with canGrow skips clones that are still active and adds
+ * a new clone when all of them are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,13 @@
     /// will be handed out.
     /// </summary>
     Dictionary<int, Queue<ObjectInstance>> poolDictionary = new Dictionary<int, Queue<ObjectInstance>>();
+
+    /// <summary>
+    /// Prefab and holder of each pool created with canGrow, keyed like poolDictionary, so those
+    /// pools can add clones later. A pool missing here is fixed in size.
+    /// </summary>
+    Dictionary<int, GameObject> growablePrefabs = new Dictionary<int, GameObject>();
+    Dictionary<int, Transform> growableHolders = new Dictionary<int, Transform>();
 
     private void Awake()
     {
@@ -63,20 +71,26 @@
         CreatePool(hitSlash, 10);
     }
 
-    public void CreatePool(GameObject prefab, int poolSize)
+    public void CreatePool(GameObject prefab, int poolSize, bool canGrow = false)
     {
         // The key is the prefab asset's ID, so callers must pass the same prefab reference later
         // to find this pool.
         int poolKey = prefab.GetInstanceID();
 
         // A second call for a prefab that already has a pool does nothing, so the pool keeps its
-        // first size.
+        // first size and its first growth setting.
         if (!poolDictionary.ContainsKey(poolKey))
         {
             poolDictionary.Add(poolKey, new Queue<ObjectInstance>());
 
             GameObject poolHolder = new GameObject(prefab.name + " pool");
             poolHolder.transform.parent = transform;
+
+            if (canGrow)
+            {
+                growablePrefabs.Add(poolKey, prefab);
+                growableHolders.Add(poolKey, poolHolder.transform);
+            }
 
             for (int i = 0; i < poolSize; i++)
             {
@@ -93,7 +107,7 @@
     /// Works like CreatePool, but clones are created under the given canvas and the holder is
     /// parented there, so UI elements stay inside that canvas.
     /// </summary>
-    public void CreatePoolUI(GameObject prefab, int poolSize, Transform canvas)
+    public void CreatePoolUI(GameObject prefab, int poolSize, Transform canvas, bool canGrow = false)
     {
         int poolKey = prefab.GetInstanceID();
 
@@ -104,6 +118,12 @@
             GameObject poolHolder = new GameObject(prefab.name + " pool");
             poolHolder.transform.parent = canvas;
 
+            if (canGrow)
+            {
+                growablePrefabs.Add(poolKey, prefab);
+                growableHolders.Add(poolKey, poolHolder.transform);
+            }
+
             for (int i = 0; i < poolSize; i++)
             {
                 ObjectInstance newObject = new ObjectInstance(Instantiate(prefab, canvas));
@@ -153,15 +173,11 @@
     {
         int poolKey = prefab.GetInstanceID();
 
-        // An unknown prefab gives null. A pool built with size zero has an empty queue, and
-        // Dequeue on it throws InvalidOperationException.
+        // An unknown prefab gives null. A fixed pool built with size zero has an empty queue, and
+        // Dequeue on it throws InvalidOperationException; a growable one makes its first clone.
         if (poolDictionary.ContainsKey(poolKey))
         {
-            // Dequeue followed by Enqueue rotates the queue: with clones A, B and C, calls return
-            // A, B, C, A and so on, so a clone still in use is moved again when its turn comes
-            // back.
-            ObjectInstance objectToReuse = poolDictionary[poolKey].Dequeue();
-            poolDictionary[poolKey].Enqueue(objectToReuse);
+            ObjectInstance objectToReuse = NextInstance(poolKey);
 
             return objectToReuse.ReuseActive(position, rotation);
         }
@@ -169,14 +185,49 @@
         return null;
     }
 
+    /// <summary>
+    /// Picks the clone to hand out next. A fixed pool rotates its queue: with clones A, B and C,
+    /// calls return A, B, C, A and so on, so a clone still in use is moved again when its turn
+    /// comes back. A growable pool skips clones that are still active and, when every clone is
+    /// active, adds a new one at the end of the queue. A clone given out by ReuseNotActive counts
+    /// as free until its caller activates it.
+    /// </summary>
+    ObjectInstance NextInstance(int poolKey)
+    {
+        Queue<ObjectInstance> pool = poolDictionary[poolKey];
+        GameObject growPrefab;
+
+        if (!growablePrefabs.TryGetValue(poolKey, out growPrefab))
+        {
+            ObjectInstance objectToReuse = pool.Dequeue();
+            pool.Enqueue(objectToReuse);
+            return objectToReuse;
+        }
+
+        // Each step moves the front clone to the back, so a full pass leaves the order as it was.
+        for (int i = 0; i < pool.Count; i++)
+        {
+            ObjectInstance candidate = pool.Dequeue();
+            pool.Enqueue(candidate);
+
+            if (!candidate.IsActive)
+            {
+                return candidate;
+            }
+        }
+
+        ObjectInstance newObject = new ObjectInstance(Instantiate(growPrefab, growableHolders[poolKey]));
+        pool.Enqueue(newObject);
+        return newObject;
+    }
+
     public GameObject ReuseActive(GameObject prefab)
     {
         int poolKey = prefab.GetInstanceID();
 
         if (poolDictionary.ContainsKey(poolKey))
         {
-            ObjectInstance objectToReuse = poolDictionary[poolKey].Dequeue();
-            poolDictionary[poolKey].Enqueue(objectToReuse);
+            ObjectInstance objectToReuse = NextInstance(poolKey);
 
             return objectToReuse.ReuseActive();
         }
@@ -193,8 +244,7 @@
 
         if (poolDictionary.ContainsKey(poolKey))
         {
-            ObjectInstance objectToReuse = poolDictionary[poolKey].Dequeue();
-            poolDictionary[poolKey].Enqueue(objectToReuse);
+            ObjectInstance objectToReuse = NextInstance(poolKey);
 
             return objectToReuse.ReuseNotActive(position);
         }
@@ -208,8 +258,7 @@
 
         if (poolDictionary.ContainsKey(poolKey))
         {
-            ObjectInstance objectToReuse = poolDictionary[poolKey].Dequeue();
-            poolDictionary[poolKey].Enqueue(objectToReuse);
+            ObjectInstance objectToReuse = NextInstance(poolKey);
 
             return objectToReuse.ReuseNotActive(position, rotation);
         }
@@ -239,6 +288,14 @@
 
         bool hasPoolObjectComponent;
         PoolObject poolObjectScript;
+
+        /// <summary>
+        /// True while the clone is switched on, which growable pools read as still in use.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return gameObject.activeSelf; }
+        }
 
         public ObjectInstance(GameObject objectInstance)
         {
